The attack behavior always looks for a tile behind the target when picking where to attack from, but once the candidate is weighted, a backstab counts only when it turns a miss into a sure kill. A backstab that does not kill scores exactly like a frontal hit for the same cost, so designers cannot make a sneaky AI favour hits from behind. We want a tunable weight, next to the kill, death and cost weights, that raises the score of backstab attacks in every attack mode. Left at its default, it must change nothing.

Each finder weighs a candidate the same basic way. It takes the kill rate times KillWeight, adds the cost share times CostWeight, subtracts DeathWeight when a death is likely, doubles the result when the creature attacks from its own tile, and then scales it by the distance factor or by ten for strongholds. The isBackstab flag comes back from FindBestAttackFromNode through its ref parameter. Today that flag is used in only three places: IsSureKill and the MinDamage check in FindSureKillAction, where the BackstabMultiplier can lift the estimate over the target's hitpoints, and IsGoodAttackAction, where it lets an Assassin attack without a sure kill. Nothing in the weight itself depends on it.

So the preference for backstab tiles stops at tile selection. Suppose two creatures can each hit a different target for cost 2 out of RavenPower 10, one from behind and one from the front, and neither kills. Both score (int)((1 - 0.2) * 33.33) = 26 before the multipliers, and the one found first wins on the tie. A designer building an AI that likes flanking has no setting to express that.

I want a public float BackstabWeight declared with the other weights. It should default to zero so saved behavior trees without it deserialize to today's behavior. It is a plain public field, so the serializer picks it up like KillWeight, DeathWeight and CostWeight. I will not add it to the _weights SliderValue, which is built for three sliders. Changing that would touch editor plumbing this feature does not need.

The bonus goes in as (isBackstab ? 1 : 0) * (int)BackstabWeight, written like the existing death term. It is added right after the cost term and before the current-tile doubling and the distance or stronghold factor. Putting it there means a backstab bonus is scaled the same way as kills and cost. If I applied it after the multipliers instead, it would carry a very different meaning depending on the distance factor, and a bonus of 10 would be lost against weights in the hundreds.

In FindOffensiveAttack the bonus sits between the cost and death lines. The worked example in the comment above those lines stays valid for a frontal hit, and I extend it with the backstab case. Kill rate 1 and cost 2 give 59. A backstab with BackstabWeight 10 adds 10 for 69. The current-tile doubling makes that 138, and the distance factor of 0.57, rounded to 6, gives 828 instead of 708.

FindDefensiveAttack gets the same line right after its cost term, ahead of the target-power bonus. Its comment calling the power bonus the one difference from the offensive search stays true, because both searches now add the backstab term the same way.

FindTargetAttacks and FindThreatAttacks already have their isBackstab from FindBestAttackFromNode. There the term goes just before the doubling line. Order within the additive part does not matter, since the death term is also subtracted before any multiplication.

FindSureKillAction also has isBackstab from FindBestAttackFromNode. Its comment says only kill rate, cost and the current-tile doubling rank the candidates. That becomes false, so I name the backstab bonus there too. This mode keeps only candidates that claim a kill. Among several killing candidates, the bonus now breaks near-ties in favour of the one from behind.

FindAttackFromCurrentNode is the awkward one. It never calls FindBestAttackFromNode. It computes creature.Backstab && creature.IsAttackingFromBehind(target.Node, creature.Node) inline for IsSureKill, and then calls IsAttackingFromBehind again, without the Backstab check, when passing the flag to IsGoodAttackAction. I pull the behind test into a local isBehind and the combined test into isBackstab. IsSureKill and the new weight term use isBackstab. IsGoodAttackAction keeps receiving isBehind, so its result for a creature without Backstab does not move. Tightening that call would be a separate fix that changes Assassin decisions, which this task does not ask for. This finder has no doubling, so the bonus is added after the cost term and only the distance or stronghold factor scales it.

For that last finder I deliberately use isBackstab rather than isBehind for the weight. A creature that cannot backstab gains nothing from standing behind a target. Rewarding it there would reward geometry rather than the ability, and it would also be inconsistent with the other finders. In those, isBackstab is only true when attacker.Backstab holds, because FindBestAttackFromNode computes isBack that way.

I considered folding backstab into the kill rate instead, for example counting a backstab as half a kill. But the kill rate also drives the sureKillRate != 0 choice in GetTileNodeMinDamage, CanWin and the isSureKill argument to IsGoodAttackAction. Inflating it would change which attacks count as kills and could let a creature accept a death for a kill it cannot actually make. A separate additive term keeps all of that untouched.

A few edge cases. With BackstabWeight at 0 every term is multiplied by 0 and all weights are identical to today's. The cast to int truncates, so 10.9 adds 10, matching how DeathWeight is already handled. A negative value is allowed and acts as a penalty, which is a reasonable way to make an AI avoid flanking. When the distance factor rounds to zero, the bonus is zeroed with everything else, so those candidates still land on 0 as before. The Assassin rule in IsGoodAttackAction is unaffected because the bonus only touches Weight.

A test should pin down three things. First, with the default weight, every mode in the existing rules tests returns the same action as now. Second, on a board where one attacker can backstab and another can only hit frontally, with equal cost and no kills, a positive BackstabWeight makes Default, Target and AttackFromCurrentNode choose the backstabbing creature. Third, in AttackFromCurrentNode a creature standing behind a target but lacking Backstab gets no bonus. A check of the Offensive example values, 708 without and 828 with a backstab at weight 10, would also guard the placement before the multipliers.

Nothing outside this class should need to change. The tests construct behaviors with object initializers and never set the new field, so they compile and behave as before. The behavior tree data registers the type by typeof and will probably serialize the extra field without further work.

@@ -56,6 +56,12 @@
     public float KillWeight = 33.33f;
     public float DeathWeight = 33.33f;
     public float CostWeight = 33.33f;
+    /// <summary>
+    /// Bonus added to the weight of an attack made from behind by a creature that can backstab,
+    /// before the current-tile doubling and the distance or stronghold factor. Zero, the default,
+    /// leaves backstabs weighted like any other attack; a negative value penalises them.
+    /// </summary>
+    public float BackstabWeight;
 
     /// <summary>
     /// Thresholds for BiggestThreat mode: a threat needs MinKillFromThreat kills, and the fallback
@@ -161,9 +167,11 @@
                 // Example: kill rate 1 with KillWeight 33.33 gives 33, and cost 2 of RavenPower 10
                 // adds (1 - 0.2) * 33.33, cut to 26, for 59. Attacking from the current tile
                 // doubles this to 118, and a distance factor of 0.57 multiplies it by
-                // RoundToInt(5.7) = 6, giving 708.
+                // RoundToInt(5.7) = 6, giving 708. A backstab with BackstabWeight 10 adds 10
+                // before the doubling, for 69, then 138, then 828.
                 attack.Weight = (int)(sureKillRate * KillWeight);
                 attack.Weight += (int)((1 - (float)cost / RavenPower) * CostWeight);
+                attack.Weight += (isBackstab ? 1 : 0) * (int)BackstabWeight;
                 attack.Weight -= (damage >= creature.Hitpoints ? 1 : 0) * (int)DeathWeight;
                 attack.Weight *= possibleAttackFromNode == creature.Node ? 2 : 1;
 
@@ -238,6 +246,7 @@
 
                 attack.Weight = (int)(sureKillRate * KillWeight);
                 attack.Weight += (int)((1 - (float)cost / RavenPower) * CostWeight);
+                attack.Weight += (isBackstab ? 1 : 0) * (int)BackstabWeight;
                 if (target.Type != UnitType.Stronghold)
                 {
                     // The one difference from the offensive search: stronger targets score higher.
@@ -313,6 +322,7 @@
                 attack.Weight = (int)(killRate * KillWeight);
                 attack.Weight -= (death ? 1 : 0) * (int)DeathWeight;
                 attack.Weight += (int)((1 - (float)cost / RavenPower) * CostWeight);
+                attack.Weight += (isBackstab ? 1 : 0) * (int)BackstabWeight;
                 attack.Weight *= bestNodeToAttack == creature.Node ? 2 : 1;
 
                 if (target.Type != UnitType.Stronghold)
@@ -392,6 +402,7 @@
             attack.Weight = (int)(killRate * KillWeight);
             attack.Weight -= (death ? 1 : 0) * (int)DeathWeight;
             attack.Weight += (int)((1 - (float)cost / RavenPower) * CostWeight);
+            attack.Weight += (isBackstab ? 1 : 0) * (int)BackstabWeight;
 
             attack.Weight *= bestNodeToAtteck == creature.Node ? 2 : 1;
             // Applied without a stronghold check, unlike the other finders.
@@ -433,7 +444,10 @@
                     continue;
 
                 // A backstab counts only when the creature's own tile is behind the target.
-                var killRate = IsSureKill(creature, target, creature.Backstab && creature.IsAttackingFromBehind(target.Node, creature.Node))? 1 : 0;
+                // IsGoodAttackAction is given the plain behind test, without the Backstab check.
+                var isBehind = creature.IsAttackingFromBehind(target.Node, creature.Node);
+                var isBackstab = creature.Backstab && isBehind;
+                var killRate = IsSureKill(creature, target, isBackstab) ? 1 : 0;
                 // The multiplier is rounded before multiplying, while the other finders round the
                 // product.
                 killRate *= Mathf.RoundToInt(GetUnitMultiplicator(target));
@@ -448,6 +462,7 @@
                 attack.Cost = cost;
                 attack.Weight = (int)(killRate * KillWeight);
                 attack.Weight += (int)((1 - (float)cost / RavenPower) * CostWeight);
+                attack.Weight += (isBackstab ? 1 : 0) * (int)BackstabWeight;
 
                 if (target.Type != UnitType.Stronghold)
                 {
@@ -459,7 +474,7 @@
                 }
                 else attack.Weight *= 10;
 
-                if (IsGoodAttackAction(attack, killRate > 0, death, creature.IsAttackingFromBehind(target.Node, creature.Node)))
+                if (IsGoodAttackAction(attack, killRate > 0, death, isBehind))
                 {
                     attacks.Add(attack);
                 }
@@ -520,8 +535,9 @@
                 attack.Cost = cost;
                 attack.Weight = (int)(killRate*KillWeight);
                 attack.Weight += (int)((1 - (float)cost / RavenPower) * CostWeight);
-                // No distance factor here; only kill rate, cost and the current-tile doubling rank
-                // the candidates.
+                attack.Weight += (isBackstab ? 1 : 0) * (int)BackstabWeight;
+                // No distance factor here; only kill rate, cost, the backstab bonus and the
+                // current-tile doubling rank the candidates.
                 attack.Weight *= bestNodeToAtteck == creature.Node ? 2 : 1;
 
                 if (IsGoodAttackAction(attack, killRate > 0, death, isBackstab))
